RemoveWebPart fails on pages stored in a library that forces check-out when nobody has the page checked out. SharePoint refuses to change such a page, so the command ends in an exception instead of removing the web part. Anyone scripting this has to check the page out and back in by hand around every call.

When the command itself has to take the check-out, the page should be checked back in after a successful deletion. If nothing was deleted, the check-out should be undone. Either way the page must not stay locked. The help text should say so.

Today Execute gets a shared-scope SPLimitedWebPartManager for the page URL, asks SharepointHelper for the first web part with the given title, calls DeleteWebPart when one is found, and disposes the manager and its web in the finally block. Nothing looks at the state of the page file. In a document library with ForceCheckout switched on, SharePoint does not let anyone change a page that is not checked out. So DeleteWebPart, or possibly the manager lookup itself, throws, and the catch block rethrows it. The command can only succeed there if someone ran a separate check-out before it.

The fix belongs in this command because it is the one changing the page. Before getting the manager, I fetch the SPFile through SharepointConnection.Web.GetFile(page). The command checks the page out only when all of these hold: the file exists, it sits in a document library, its CheckOutType is SPFile.SPCheckOutType.None, and its parent list has ForceCheckout set. A local flag records that the command took the check-out. After a successful DeleteWebPart, the file is checked in with a comment naming the removed title, and the flag is cleared.

The finally block then handles every other path. If the flag is still set, either the title was not found or something threw between the check-out and the check-in, and UndoCheckOut releases the page. The undo call is wrapped so that an SPException from it is swallowed. If the undo could throw out of finally, it would replace the exception that is already propagating, and that original error is the one that matters. The undo runs before the manager and its web are disposed. The file object comes from SharepointConnection.Web, not from wpm.Web, so the disposal order does not affect it.

I considered the alternatives the code suggests. One is to check out unconditionally and always check in, whatever the library settings. That would create needless versions on libraries that do not require check-out, and it would fail on files outside a library. Another is to check in even when the web part was not found. That would add a version for a page that did not change, so undoing is the honest outcome. I also leave alone any page whose CheckOutType is not None. If the current user already holds it, checking it in behind their back would publish their unrelated pending edits. If someone else holds it, the command cannot take it anyway, and it fails as it does today.

There are edge cases. If the page does not exist, file.Exists is false, so no check-out is attempted, and the manager lookup fails exactly as before. The && ordering also keeps InDocumentLibrary and Item from being touched on a missing file. If CheckIn itself throws, the flag is still set, so the finally block undoes the check-out. The deletion is then discarded, and the exception reaches the caller, who sees a failure rather than a half-finished state. Publishing and approval are deliberately out of scope. CheckIn with only a comment keeps the library's default check-in type, so a library with minor versions ends up with a new draft rather than a published major version.

Some comments have to follow the change. The finally comment claimed that wpm is null only when getting the manager threw. Now GetFile or CheckOut can also throw before the manager exists, so the comment should say that something threw before the manager was obtained. The header comment gains a sentence about the check-out handling. The LongHelp text gets one sentence so users know the command may check the page out and in. The return strings "Webpart deleted" and "Webpart not found" stay as they are, and so does the syntax check.

First example: a page Pages/default.aspx in a library with ForceCheckout on, not checked out, and the title "Content Editor" present. Today the change is probably rejected, and the rethrown exception ends the command. With the change, the page is checked out, the part is deleted, the page is checked in with the comment "Webpart removed: Content Editor", and the command returns "Webpart deleted".

Second example: the same page with the title "Missing". Today it either throws or returns "Webpart not found", depending on where SharePoint objects. With the change, the page is checked out, GetWebPart returns null, "Webpart not found" is returned, and the finally block undoes the check-out. The page ends in the same state it started in. On a library without ForceCheckout, neither example changes at all.

A test should pin down four cases on a force-check-out library: after a successful removal the page is checked in and the part is gone; after a not-found title the page is not checked out; a page already checked out by the current user stays checked out and is not checked in; and on a library without forced check-out, no check-out or version is created.

@@ -1,7 +1,9 @@
 /*
  * Deletes a web part from a page by title, using the shared-scope web part manager and
  * SharepointHelper for the lookup. Outcomes are reported as strings. The manager and its web are
- * disposed on every path after the manager is obtained.
+ * disposed on every path after the manager is obtained. In libraries that force check-out, the
+ * page is checked out first when nobody holds it, checked back in after a deletion, and the
+ * check-out is undone when nothing was deleted or an error occurred.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
 
         public override string LongHelp
         {
-            get { return "Remove a web part from a page using the title of the web part. If more than one web part exist with this title, the first is removed."; }
+            get { return "Remove a web part from a page using the title of the web part. If more than one web part exist with this title, the first is removed. If the library requires check-out and the page is not checked out, it is checked out for the change and checked back in afterwards."; }
         }
 
         public override string Syntax
@@ -41,10 +43,23 @@
 
             SPLimitedWebPartManager wpm = null;
             WebPart webPart = null;
+            SPFile file = null;
+            bool checkedOut = false;
 
             // Connect wpm
             try
             {
+                // A library that forces check-out rejects changes to a page nobody has checked out,
+                // so take the check-out here. A page already checked out (by us or someone else)
+                // is left as it is.
+                file = SharepointConnection.Web.GetFile(page);
+                if (file.Exists && file.InDocumentLibrary && file.CheckOutType == SPFile.SPCheckOutType.None
+                    && file.Item.ParentList.ForceCheckout)
+                {
+                    file.CheckOut();
+                    checkedOut = true;
+                }
+
                 wpm = SharepointConnection.Web.GetLimitedWebPartManager(page, PersonalizationScope.Shared);
                 SharepointHelper sp = new SharepointHelper();
                 // The match is exact and case-sensitive, and only the first hit in the manager's
@@ -53,6 +68,11 @@
                 if (webPart != null)
                 {
                     wpm.DeleteWebPart(webPart);
+                    if (checkedOut)
+                    {
+                        file.CheckIn("Webpart removed: " + webPartTitle);
+                        checkedOut = false;
+                    }
                     return "Webpart deleted";
                 }
                 else
@@ -65,8 +85,22 @@
             }
             finally
             {
-                // wpm is null only when getting the manager threw, so there is nothing to dispose
-                // in that case.
+                // A check-out taken above that was not checked in (web part not found, or an error)
+                // is undone so the page is not left locked. A failure here must not hide the
+                // original error.
+                if (checkedOut)
+                {
+                    try
+                    {
+                        file.UndoCheckOut();
+                    }
+                    catch (SPException)
+                    {
+                    }
+                }
+
+                // wpm is null only when something threw before the manager was obtained, so there
+                // is nothing to dispose in that case.
                 if (wpm != null)
                 {
                     wpm.Web.Dispose();
